Menu actions can fire for presses the player never made. On the first update the previous keyboard and pad states are still empty defaults. A key or button held while the game starts, such as Enter or Start, therefore counts as newly pressed and can pick a menu entry straight away. The same happens when a pad is plugged back in after a disconnect. Its previous reading shows every button up, so a button held during the reconnect acts on the pause menu. A press should count only when there is a real earlier reading to compare it with.

InputState keeps two readings per player: the current keyboard and pad states and the ones from the previous update. Every "new press" question comes down to IsNewKeyPress and IsNewButtonPress. They return true when the key or button is down in the current reading and up in the last one. The menu helpers and the pause check are all built on those two methods. So if the comparison is wrong in some case, the menus, the high score screen's B check and the pause check all share the fault.

The weakness is in what "last" holds at the edges. The arrays are created in the constructor and never filled before the first Update. In that first Update, each slot's Last value is copied from a Current value that is still default(KeyboardState) or default(GamePadState): no keys down, no buttons down, and a pad that reports itself as not connected. The comparison then treats anything already held at that moment as a fresh press. With Enter held from launching the game, CurrentKeyboardStates[0].IsKeyDown(Keys.Enter) is true and LastKeyboardStates[0].IsKeyUp(Keys.Enter) is true, so IsMenuSelect answers true on the very first frame.

The pad has the same problem in a second place. When a pad is unplugged, GamePad.GetState returns a disconnected state with every button up. When it comes back, the last reading is that disconnected state and the current one is the real pad. Any button the player is already pressing looks new. The program does pause on a disconnect: gameplay checks GamePadWasConnected against the live state. So the likely moment for a reconnect is while the pause menu is showing. A held A selects whatever entry is highlighted, and a held B or Back cancels it. The player pressed nothing new; the pad just reappeared.

For the pad, the clean rule is to compare two readings only when both came from a connected pad. If CurrentGamePadStates[i].IsConnected and LastGamePadStates[i].IsConnected are both true, the old comparison stands. Otherwise there is no earlier reading to compare against, and the answer is false. That one rule covers both the first update and the reconnect. On the first update the last state is the default, and the default reports IsConnected as false. I'll put the check in a small private helper, IsGamePadSteadilyConnected, so the condition has a name. IsNewButtonPress then returns false early when it fails.

The keyboard has no IsConnected to lean on, so it needs its own marker. I'll add two private flags. hasCurrentStates becomes true once Update has run. hasPreviousStates takes the old value of hasCurrentStates at the start of each Update. After the first Update, hasPreviousStates is false, because the Last arrays hold defaults. From the second Update on it is true, because the Last arrays hold a real reading. IsNewKeyPress returns false while hasPreviousStates is false.

I considered two other ways and rejected them. One is to seed the Current arrays with a live reading in the constructor, so the first Update compares real against real. That moves device polling into construction, which happens when the screen manager builds the object. The reading could be stale by the first frame, and it still does nothing for the reconnect case. The other is to clear LastGamePadStates on a disconnect, or copy current into last on reconnect. That changes what the public Last arrays hold. Callers may read them directly, as gameplay already reads the Current arrays. Keeping the arrays exactly as they are and changing only the comparison avoids that.

Now the example values. At startup, Enter is held through the first two updates. Today, after the first Update, IsNewKeyPress(Keys.Enter, PlayerIndex.One, …) is true: current down, last up. With the flag it is false, because hasPreviousStates is still false. After the second Update the last state has Enter down, so it stays false, as it already would today. Only after Enter is released and pressed again does it report true.

For the reconnect example, pad Two comes back with A held. Today, on that update, IsNewButtonPress(Buttons.A, PlayerIndex.Two, …) is true. With the helper it is false, because LastGamePadStates[1].IsConnected is false. On the next update both readings are connected and A is down in both, so it is still false. A fresh tap of A later reads true, as it should.

A few edge cases need checking. A pad that disconnects while a button is down already gives no press: the current state has the button up, and the new rule also says false because the current state is not connected. A pad that stays connected throughout is unaffected, since both IsConnected checks pass and the original comparison runs unchanged. For the "any player" path with a null controllingPlayer, the recursive calls each apply the rule to their own slot. A steady pad One can still answer while a freshly plugged pad Three is ignored. The out playerIndex is assigned before the early return, so it keeps the same value it has today in every branch.

The keyboard flag is shared rather than kept per player. That is correct here, because Update reads Keyboard.GetState() into every slot. There is only one keyboard history, and it becomes valid for all four players at the same moment. If IsNewKeyPress were called before any Update at all, the current state would be the default with nothing down and the answer would already be false. The flag changes nothing there.

Gameplay reads CurrentKeyboardStates and CurrentGamePadStates directly for movement, so held keys still move the character from the first frame. Only the "newly pressed" questions change. The pause-on-disconnect logic relies on GamePadWasConnected and the live IsConnected value. I leave both untouched, so a disconnect still pauses. The high score screen's B check and the menu screens go through IsNewButtonPress and IsNewKeyPress and get the new behaviour automatically. That is the intent: those spurious presses are exactly what should stop. Nothing in the public surface is renamed or removed.

Some comments need updating so they stay true. The field section gains doc comments for the two flags. Update gets a short comment on why the flags are shifted before the loop. The IsNewKeyPress summary gains a sentence: a key already down on the first update is not reported. The IsNewButtonPress summary says the same for a pad that has only just been connected. The helper sits in its own private region after the public methods, so the public region stays as it is.

A test should pin down four things. First, with Enter held, IsNewKeyPress is false after the first and second updates and true after a release and a fresh press. Second, with a pad whose previous state is disconnected and current state is connected with A down, IsNewButtonPress is false. Third, with the same pad connected in both states, A up in the last and down in the current, it is true. Fourth, with a null controllingPlayer and a steady pad One plus a just-connected pad Three both holding A, the result is decided by pad One alone. Since the class polls the devices itself, these are probably easiest to check by setting the public arrays after an Update. The flags stay consistent because they follow the number of updates, not the array contents.

@@ -28,6 +28,19 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// True once Update has run at least twice, so the Last keyboard states
+        /// hold a real reading rather than empty defaults. Until then no key is
+        /// reported as newly pressed, because a key held while the game starts
+        /// cannot be told apart from a fresh press.
+        /// </summary>
+        bool hasPreviousStates;
+
+        /// <summary>
+        /// True once Update has run at least once.
+        /// </summary>
+        bool hasCurrentStates;
+
         #endregion
 
         #region Initialization
@@ -56,6 +69,11 @@
         /// </summary>
         public void Update()
         {
+            // The readings about to become the Last ones are only real
+            // if Update has already run before this call.
+            hasPreviousStates = hasCurrentStates;
+            hasCurrentStates = true;
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
@@ -78,6 +96,8 @@
         /// controllingPlayer parameter specifies which player to read input for.
         /// If this is null, it will accept input from any player. When a keypress
         /// is detected, the output playerIndex reports which player pressed it.
+        /// A key that is already down on the first update is not reported, since
+        /// there is no earlier reading to show that it was ever up.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
                                             out PlayerIndex playerIndex)
@@ -88,6 +108,11 @@
                 playerIndex = controllingPlayer.Value;
 
                 int i = (int)playerIndex;
+
+                // Before there are two readings to compare, a key that is
+                // already down cannot be told apart from a fresh press.
+                if (!hasPreviousStates)
+                    return false;
 
                 return (CurrentKeyboardStates[i].IsKeyDown(key) &&
                         LastKeyboardStates[i].IsKeyUp(key));
@@ -104,7 +129,10 @@
 
         /// <summary>
         /// Helper for checking if a button was newly pressed during this update.
-        /// Works the same way as IsNewKeyPress.
+        /// Works the same way as IsNewKeyPress. A pad that was not connected in
+        /// the previous update reports no new presses, so a button held while
+        /// the pad is plugged in (or while the game starts) is not mistaken for
+        /// a fresh press.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
@@ -115,6 +143,11 @@
                 playerIndex = controllingPlayer.Value;
 
                 int i = (int)playerIndex;
+
+                // A pad that was disconnected last update has all buttons up in
+                // its last state, so only compare two connected readings.
+                if (!IsGamePadSteadilyConnected(i))
+                    return false;
 
                 return (CurrentGamePadStates[i].IsButtonDown(button) &&
                         LastGamePadStates[i].IsButtonUp(button));
@@ -223,5 +256,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the pad at the given index was connected both in the previous
+        /// and in the current update, so that its two readings can be compared.
+        /// </summary>
+        bool IsGamePadSteadilyConnected(int i)
+        {
+            return CurrentGamePadStates[i].IsConnected &&
+                   LastGamePadStates[i].IsConnected;
+        }
+
+        #endregion
     }
 }
